When a seller turns on Facebook sharing without a saved login, the loading icon appears. Turning sharing off again leaves it showing, as if the form were still busy. Switching Facebook off while that login is still missing should also dismiss the loading icon.

OnFacebookShareClicked shows loadingIcon when sharing is switched on and either "FB Access Token" or "FB User ID" is empty or "null". The branch that switches sharing off clears isShareFacebook and swaps the two button icons, but does nothing about loadingIcon. A seller who changes their mind before logging in therefore ends up with sharing off and a loading icon for something they no longer want.

The handler already has the test that tells me whether a login is outstanding: the credentials are still missing. I evaluate it once at the top, as isFacebookLoginMissing, and use it in both branches, so the rule for starting a login and the rule for dropping the wait cannot drift apart. A separate pending flag would have to be cleared when authentication finishes, which probably happens in another class, so it could go stale. Hiding loadingIcon on every switch-off would be simpler, but it could hide an icon shown for other work when Facebook is already logged in.

Take an empty token and an empty user ID. The first tap shows loadingIcon, now as before. On the second tap the present code leaves it active; the new code deactivates it. With token "abc" and user ID "123", switching off leaves loadingIcon as it is under both versions, and switching on starts no login.

This only ends the visible wait. It does not abort a login already under way, and tapping the button on again with credentials still missing shows the icon and prints "Login facebook!" again, as today. One limit remains: if the credentials are missing and some other work is showing the same icon, switching Facebook off hides it too; whether that can happen on this form still has to be checked. A test should pin down the on-then-off sequence with missing credentials, including the "null" text, and check that a saved login leaves an active loadingIcon alone. The comment about switching off also needs rewording, since the credentials are now read there, though never changed.

@@ -14,11 +14,23 @@
 {
     public void OnFacebookShareClicked(GameObject shareButton)
     {
+        // Both an empty string and the literal "null" count as a missing credential.
+        bool isFacebookLoginMissing = PlayerPrefs.GetString("FB Access Token") == string.Empty
+            || PlayerPrefs.GetString("FB User ID") == string.Empty
+            || PlayerPrefs.GetString("FB User ID") == "null"
+            || PlayerPrefs.GetString("FB Access Token") == "null";
+
         // The current state is read from whether Toggled_Icon is active, not from isShareFacebook,
         // so the icons decide which way the toggle goes.
         if (shareButton.transform.Find("Toggled_Icon").gameObject.active)
         {
             isShareFacebook = false;
+            // Without saved credentials the loading icon may still be waiting for the login that
+            // switching on started, so switching off ends that wait.
+            if (isFacebookLoginMissing)
+            {
+                loadingIcon.SetActive(false);
+            }
             shareButton.transform.Find("Toggled_Icon").gameObject.SetActive(false);
             shareButton.transform.Find("Untoggled_Icon").gameObject.SetActive(true);
         }
@@ -28,10 +40,9 @@
             shareButton.transform.Find("Toggled_Icon").gameObject.SetActive(true);
             shareButton.transform.Find("Untoggled_Icon").gameObject.SetActive(false);
 
-            // Both an empty string and the literal "null" count as a missing credential. Login is
-            // only started when sharing is switched on; switching it off never touches the stored
-            // credentials.
-            if (PlayerPrefs.GetString("FB Access Token") == string.Empty || PlayerPrefs.GetString("FB User ID") == string.Empty || PlayerPrefs.GetString("FB User ID") == "null" || PlayerPrefs.GetString("FB Access Token") == "null")
+            // Login is only started when sharing is switched on; switching it off never changes
+            // the stored credentials.
+            if (isFacebookLoginMissing)
             {
                 loadingIcon.SetActive(true);
                 print("Login facebook!");
